A slide can be added to a deck but never taken out again. The only way to get rid of an unwanted slide is New, which throws away the whole deck. Pressing Delete while a slide thumbnail is picked should remove that slide and everything on it. The remaining thumbnails should close up, keep their "Slide N" numbering in order, and keep the right slide on stage and selected. A deck should never become empty this way, so the last remaining slide cannot be deleted. Saving and slide view should then see only the slides that are left.

Today a thumbnail is wired only to runTimeSlide_Click, which is set up in addSlide. Elements already respond to the Delete key through runTime_KeyDown, but thumbnails do not. New calls unLoadAllData and starts over, and there is no finer-grained removal. A stray "New Slide" click leaves a blank slide in the deck for good, and it gets saved and presented with the rest.

The thumbnail caption carries the slide number. runTimeSlide_Click parses it with int.Parse of Text.Substring(5). The element list for slide N sits at index N minus 1 in m_SlideContainer, and the panel order of the thumbnails is the slide order. Removing a slide therefore has to keep three things consistent: the list in m_SlideContainer, the thumbnail in SlidePanel, and the captions of every later thumbnail. m_currentSlide and m_selectedSlide also have to keep pointing at the same slide. If the captions were left alone after a removal, clicking the thumbnail captioned "Slide 3" in a two-slide deck would index past the end of m_SlideContainer.

I want Delete on a thumbnail to do the work, in the same way Delete already works on elements, so I attach a runTimeSlide_KeyDown handler next to the Click wiring in addSlide. A thumbnail only gets key events when it has focus, and I don't want that to depend on how the SlidesControl happens to take focus. So runTimeSlide_Click now calls Focus on the clicked thumbnail after marking it selected. A menu item would also work, but it would need designer changes, and the key matches the existing pattern for elements.

The positioning loop at the end of addSlide starts at index 1 and trusts the first thumbnail to already be at Top 20. After a removal that no longer holds: if slide 1 goes, the old second thumbnail still sits at 93. I pull the loop out into stackSlides. It sets the first thumbnail to Left 0 and Top 20, stacks each later one under its predecessor by Height as before, and rewrites every caption as "Slide " plus its position. For addSlide this changes nothing, because the first thumbnail is already at 0 and 20 and the captions are already consecutive. The delete path and the add path now share the layout code, so the two cannot drift apart.

In the handler, the stage matters first. The on-stage controls belong to m_currentSlide. If the slide being removed is the current one, I take its controls off the form, and they are disposed with the rest of its list. Otherwise I call refreshCurrentSlide before touching anything. As I read it, that writes the stage into the list at m_currentSlide, so it has to run while that number is still valid. Then I dispose every control in the doomed list, RemoveAt it from m_SlideContainer, remove the thumbnail from the panel, decrement m_totalSlides and restack.

Next the current slide number has to be fixed up. If the removed slide came before the current one, m_currentSlide drops by one, and the stage is left alone because it already shows the right content. If the current slide itself was removed, the slide that moved into its number takes its place, clamped to the new m_totalSlides when the last slide was removed, and resetCurrentSlide puts that list on stage. Finally every thumbnail's Selected is set from whether its index equals m_currentSlide minus 1, and m_selectedSlide and the form BackColor follow, so exactly one thumbnail stays selected.

Take a three-slide deck with slide 2 current, and press Delete on "Slide 1". Today nothing happens. With the handler, the stage is refreshed into list 2, and list 1 is disposed and removed. The remaining thumbnails become "Slide 1" at Top 20 and "Slide 2" at 93, m_currentSlide becomes 1, and the stage still shows what was slide 2. In the same deck with slide 3 current, Delete on "Slide 3" clears the stage, clamps m_currentSlide from 3 to 2, and loads slide 2's list onto the stage.

There are a few edge cases. With m_totalSlides at 1 the handler returns at once, so the deck can never reach zero slides, and save and slide view can always rely on one. m_tempObject may point into the deleted list. In that case I clear it and disable the Animation menu, which MainForm_Click also disables. Otherwise the menu handlers would write to a disposed control, and ForeColor already skips a null target. The thumbnail itself raised the KeyDown I am handling, so I dispose it through BeginInvoke with a MethodInvoker rather than inline. That way it goes away after its own event has finished.

Some things need no change. getSlidesBackColor sizes by m_totalSlides and reads thumbnails in panel order, which stays aligned after the removal. The saved format is untouched. The file header gains a sentence about the new key, and the restacking comment moves into stackSlides with its 20, 93, 166 example intact.

A test should pin down the following. Deleting a middle slide shifts the later lists down by one index and renumbers the captions. Deleting a slide before the current one decrements m_currentSlide without disturbing the stage. Deleting the current last slide selects the new last slide. Delete on the only remaining slide leaves m_totalSlides at 1 and the list in place.

@@ -8,7 +8,8 @@
  * next mouse press on the form turns into a new element, and clicking an element makes it the
  * target of the Animation and ForeColor menus. Decks are saved as tag-delimited text and read back
  * by a small string parser that rebuilds thumbnails and lists through the same addSlide and
- * insertCustomControl paths.
+ * insertCustomControl paths. Pressing Delete on a picked thumbnail removes that slide and its
+ * elements, and the remaining thumbnails are renumbered and restacked.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,7 @@
             m_SlideContainer.Add(new ArrayList());
             
             newSlide.Click += new EventHandler(runTimeSlide_Click);
+            newSlide.KeyDown += new KeyEventHandler(runTimeSlide_KeyDown);
 
             m_totalSlides++;
 
@@ -191,15 +193,30 @@
 
             SlidePanel.Controls.Add(newSlide);
 
-            Control[]clist=SlidePanel.Controls.Find("newSlideObject",false); 
-
-            // Stacks each thumbnail directly under the one before it; with slideCtrl's 73-pixel
-            // height the tops come out at 20, 93, 166 and so on.
-            for (int i = 1; i < clist.Length; i++)
+            stackSlides();
+        }
+
+        private void stackSlides()
+        {
+            Control[] clist = SlidePanel.Controls.Find("newSlideObject", false);
+
+            // Stacks each thumbnail directly under the one before it, the first at Top 20; with
+            // slideCtrl's 73-pixel height the tops come out at 20, 93, 166 and so on. Captions
+            // are rewritten from panel position, so they stay "Slide N" in order after a removal.
+            for (int i = 0; i < clist.Length; i++)
             {
                 SlidesControl sControl = (SlidesControl)clist[i];
-                sControl.Left = ((SlidesControl)clist[i - 1]).Left;
-                sControl.Top = ((SlidesControl)clist[i - 1]).Top + sControl.Height ;
+                sControl.Text = ("Slide " + (i + 1));
+                if (i == 0)
+                {
+                    sControl.Left = 0;
+                    sControl.Top = 20;
+                }
+                else
+                {
+                    sControl.Left = ((SlidesControl)clist[i - 1]).Left;
+                    sControl.Top = ((SlidesControl)clist[i - 1]).Top + sControl.Height;
+                }
             }
         }
 
@@ -352,6 +369,8 @@
             ((SlidesControl)sender).Selected = true;
             this.BackColor = ((SlidesControl)sender).BackColor;
             m_selectedSlide = (SlidesControl)sender;
+            // The picked thumbnail takes focus so that Delete reaches runTimeSlide_KeyDown.
+            ((SlidesControl)sender).Focus();
 
             // Text is "Slide N"; Substring(5) leaves " N", and int.Parse accepts the leading
             // space, so "Slide 3" gives 3.
@@ -397,6 +416,58 @@
                 }
         }
 
+
+        private void runTimeSlide_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the slide and its elements; a deck always keeps at least one slide.
+            if (e.KeyCode != Keys.Delete || m_totalSlides <= 1) return;
+
+            SlidesControl slide = (SlidesControl)sender;
+            int slideNum = int.Parse(slide.Text.Substring(5));
+
+            // The stage belongs to m_currentSlide: it is cleared if that slide is going away,
+            // and otherwise saved into its list while the number is still valid.
+            if (slideNum == m_currentSlide)
+            {
+                Control[] stage = this.Controls.Find("newCustomControl", false);
+                for (int i = 0; i < stage.Length; i++)
+                    this.Controls.Remove(stage[i]);
+            }
+            else
+                refreshCurrentSlide();
+
+            ArrayList slideObjects = (ArrayList)m_SlideContainer[slideNum - 1];
+            if (m_tempObject != null && slideObjects.Contains(m_tempObject))
+            {
+                m_tempObject = null;
+                animationToolStripMenuItem.Enabled = false;
+            }
+            foreach (Control obj in slideObjects)
+                obj.Dispose();
+            m_SlideContainer.RemoveAt(slideNum - 1);
+
+            // The thumbnail raised this event, so it is disposed once the event has finished.
+            SlidePanel.Controls.Remove(slide);
+            this.BeginInvoke(new MethodInvoker(slide.Dispose));
+            m_totalSlides--;
+            stackSlides();
+
+            // Later slides move up a number; a removed current slide is replaced by the one that
+            // took its number, or by the new last slide.
+            if (slideNum < m_currentSlide)
+                m_currentSlide--;
+            else if (slideNum == m_currentSlide)
+            {
+                if (m_currentSlide > m_totalSlides) m_currentSlide = m_totalSlides;
+                resetCurrentSlide();
+            }
+
+            Control[] clist = SlidePanel.Controls.Find("newSlideObject", false);
+            for (int i = 0; i < clist.Length; i++)
+                ((SlidesControl)clist[i]).Selected = (i == m_currentSlide - 1);
+            m_selectedSlide = (SlidesControl)clist[m_currentSlide - 1];
+            this.BackColor = m_selectedSlide.BackColor;
+        }
 
         /// <summary>
         /// Clears the whole deck: thumbnails and every element of every slide are disposed, the
